The diameter field only accepts 600 to 1300 when the diameter is entered by hand. The limits are fixed in the code and are put back every time auto-wheel handling runs, so a host form cannot offer smaller or larger wheels. Any wider range set on the control itself is narrowed again, and the device value is clamped with it.

Hosts should be able to set the manual diameter limits on the group, in the designer or in code. The current limits stay the default. Setting limits that leave out the default diameter of 1000 must not make attaching values fail.

Today the diameter range is written in two places. When auto-wheel mode fills the fields, Process_AutoWheel widens the range to 0..100000. In every other case its else branch sets numupdownDiameter.Minimum to 600 and Maximum to 1300. That else branch runs on every call, including those from SetAutoWheel and from SpeedChanged when the user toggles chkBO_Speed. So whatever range a host gives the numeric control is replaced by 600..1300 as soon as auto-wheel handling runs. NumericUpDown clamps its value when the range shrinks, so the clamped diameter then goes to the device through NumUpDownDiameter_ValueChanged. A host with a 1500 wheel sees the field drop to 1300 and U16O_Diameter follow.

The group already exposes its layout switches, AutoWheel and GearRatio, as plain properties that the host form sets in the designer. The natural fit is two more such properties, DiameterMinimum and DiameterMaximum, each backed by a private field that starts at 600 and 1300. Process_AutoWheel's else branch then reads those fields instead of the literals. With no configuration, behaviour is exactly as before. I add DefaultValue attributes with the same numbers so the designer does not serialize untouched values.

I considered having the group take whatever range the designer puts on numupdownDiameter and remember it. That is fragile, because auto mode overwrites the control's range with 0..100000, so the control cannot be the source of truth. A separate stored pair is simpler, and it matches how the auto-wheel values are already kept in fields.

The setters need to follow the order the designer writes properties in, which I should not depend on. If each setter threw when the new bound crossed the other one, a host asking for 100..500 would fail when Maximum = 500 is written while the minimum is still 600. So I copy NumericUpDown's own rule: raising the minimum above the maximum drags the maximum up, and lowering the maximum below the minimum drags the minimum down. Values outside 0..ushort.MaxValue are rejected with ArgumentOutOfRangeException. The diameter ends up in a ushort through Convert.ToUInt16, and a manual range beyond that could only end in an overflow later.

A setter should also take effect at once after attachment, but only on the range. Calling Process_AutoWheel from the setter would work, but it also rewrites the Enabled state of the diameter, IRC and gear-ratio fields. When chkBO_Speed is unchecked, that would unlock fields SpeedChanged just disabled. So a small helper, ApplyManualDiameterRange, does only the range part, on the UI thread through SafeInvoke like the rest of the file. It does nothing while auto mode is actually filling the fields (AutoWheel && chkAutoWheel.Checked && AutoWheel_Valid, the same condition Process_AutoWheel uses). It also does nothing before ValuesBMSP is set. That second guard matters: if a narrower range clamps the value before attachment, NumUpDownDiameter_ValueChanged would write into a null ValuesBMSP.

The other fragile spot is OnAttachValues, which assigns numupdownDiameter.Value = 1000 unconditionally. That works today only because 1000 lies inside 600..1300. With a host range of 1400..2000, assigning 1000 to a NumericUpDown throws ArgumentOutOfRangeException and attaching fails. So just before that assignment I apply the manual range through the helper and hold the default within the control's current Minimum and Maximum. Reading the control's bounds rather than the stored fields also covers auto mode, where the wide range is in effect and 1000 passes through unchanged as before.

Two examples. A host sets DiameterMaximum = 1800 and the user types 1500. Today the next SpeedChanged toggle or SetAutoWheel call resets the range to 600..1300, and the field and device drop to 1300. With the new code the else branch restores 600..1800 and 1500 stays. A host sets DiameterMinimum = 1400. The setter raises the maximum from 1300 to 1400 as well, attachment puts 1400 in the field instead of throwing on 1000, and the device receives 1400.

Changing the range after attachment while the value lies outside it clamps the value and sends the clamped diameter to the device. The existing else branch already does this when leaving auto mode, so no new path to the device appears. In auto mode the properties can still be set; they are stored and take effect when Process_AutoWheel next falls into the else branch. A comment in Process_AutoWheel mentions the fixed 600..1300 and needs to be corrected to refer to the configured range.

Existing callers keep compiling and behaving the same. The host form sets only AutoWheel, GearRatio and TabStop and calls AttachValues and ScriptEnd. The test constructs the group with AutoWheel and GearRatio initialisers. A test should pin down several things. The defaults read back as 600 and 1300. Setting the maximum below the minimum pulls the minimum down instead of throwing. A negative value or one above ushort.MaxValue throws ArgumentOutOfRangeException. And a range that excludes 1000 no longer makes OnAttachValues fail.

@@ -43,6 +43,13 @@
         private bool AutoWheel_Valid;
 
         /// <summary>
+        /// Diameter range used while the diameter is entered by hand; Process_AutoWheel restores
+        /// it whenever auto mode is not filling the fields.
+        /// </summary>
+        private decimal ManualDiameterMin = 600;
+        private decimal ManualDiameterMax = 1300;
+
+        /// <summary>
         /// Created in OnAttachValues; SpeedChanged pauses it while chkBO_Speed is unchecked.
         /// </summary>
         private RampValue RampSpeed;
@@ -64,6 +71,64 @@
             get => this.tableLayoutGearRatio.Visible;
 
             set => this.tableLayoutGearRatio.Visible = value;
+        }
+
+        /// <summary>
+        /// Lowest diameter accepted while the diameter is entered by hand. Raising it above
+        /// DiameterMaximum raises the maximum too.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "600")]
+        public decimal DiameterMinimum
+        {
+            get => this.ManualDiameterMin;
+
+            set
+            {
+                if (value < 0 || ushort.MaxValue < value)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.ManualDiameterMin = value;
+                if (this.ManualDiameterMax < value)
+                    this.ManualDiameterMax = value;
+                this.ApplyManualDiameterRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest diameter accepted while the diameter is entered by hand. Lowering it below
+        /// DiameterMinimum lowers the minimum too.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1300")]
+        public decimal DiameterMaximum
+        {
+            get => this.ManualDiameterMax;
+
+            set
+            {
+                if (value < 0 || ushort.MaxValue < value)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.ManualDiameterMax = value;
+                if (value < this.ManualDiameterMin)
+                    this.ManualDiameterMin = value;
+                this.ApplyManualDiameterRange();
+            }
+        }
+
+        /// <summary>
+        /// Puts the manual range on numupdownDiameter unless auto mode is filling the fields. Does
+        /// nothing before values are attached, because a clamped value would be written to the
+        /// device.
+        /// </summary>
+        private void ApplyManualDiameterRange()
+        {
+            if (this.ValuesBMSP == null)
+                return;
+            this.SafeInvoke(() =>
+            {
+                if (this.AutoWheel && this.chkAutoWheel.Checked && this.AutoWheel_Valid)
+                    return;
+                this.numupdownDiameter.Minimum = this.ManualDiameterMin;
+                this.numupdownDiameter.Maximum = this.ManualDiameterMax;
+            }, true, true);
         }
 
         public GroupSpeed()
@@ -205,7 +270,10 @@
             this.chkAutoWheel.Checked = true;
             this.chkBO_Speed.Checked = true;
 
-            this.numupdownDiameter.Value = 1000;
+            // The manual range is applied first and the default is held within the control's
+            // range, so a configured range that excludes 1000 does not throw.
+            this.ApplyManualDiameterRange();
+            this.numupdownDiameter.Value = Math.Min(Math.Max(1000m, this.numupdownDiameter.Minimum), this.numupdownDiameter.Maximum);
             this.numupdownIRC.Value = 100;
             this.numupdownSpeed.Value = 0;
 
@@ -330,7 +398,7 @@
                 if (this.AutoWheel && this.chkAutoWheel.Checked && this.AutoWheel_Valid)
                 {
                     // The diameter range is widened before any assignment so stored diameters
-                    // outside 600..1300 are accepted.
+                    // outside the manual range are accepted.
                     this.numupdownDiameter.Minimum = 0;
                     this.numupdownDiameter.Maximum = 100000;
 
@@ -344,11 +412,11 @@
                 }
                 else
                 {
-                    // Restoring the narrow range makes NumericUpDown clamp any wider auto-mode
-                    // diameter, and the resulting ValueChanged sends the clamped value to the
-                    // device.
-                    this.numupdownDiameter.Minimum = 600;
-                    this.numupdownDiameter.Maximum = 1300;
+                    // Restoring the manual range (DiameterMinimum..DiameterMaximum) makes
+                    // NumericUpDown clamp any wider auto-mode diameter, and the resulting
+                    // ValueChanged sends the clamped value to the device.
+                    this.numupdownDiameter.Minimum = this.ManualDiameterMin;
+                    this.numupdownDiameter.Maximum = this.ManualDiameterMax;
                 }
             }, true, true);
         }
